The settings panel has no way to return to the default setup. A player who has picked tilt controls, a manual gearbox, the Fantastic quality level or a very low volume has to find and undo each choice one by one. Some of those choices, like a quality level the device struggles with, are awkward to undo. A single restore-defaults action in the settings panel should bring back the same setup a fresh install starts with: Arrows controls, Automatic gearbox, Good quality and half volume. The saved preferences and the toggles on screen should both reflect it at once.

Today the default setup lives only as scattered literals inside Start. The volume default is the 0.5f passed to PlayerPrefs.GetFloat("Volume", ...). The controls default is the "Arrows" string written back when the Controls key is empty. The quality default is the final else branch, which turns Good_Toogle on and calls QualitySettings.SetQualityLevel(3,true). The Good toggle callback repeats "Good" and 3 on its own. Nothing else in the class can return a player to that state. The only route back is through the individual toggle callbacks and the slider. That is the gap I want to close with a button on the settings panel.

Before writing a reset method, I first give these defaults names. I will add private constants for the volume, controls, gearbox, quality name and quality level next to LevelPanelOn. I will then use them in the places that already hard-code them: the volume read in Start, the empty-Controls fallback, the Good fallback branch in Start, and the Good callback. The reset method uses the same constants. If anyone later changes a default, Start, the Good callback and the reset all move together instead of drifting apart. I keep the constants private so no outside name changes. The comment above the volume read says LevelManager and GameManagerScript use the same 0.5 default. I extend it to say the constant has to stay in step with them, since they probably still hold their own literal.

I considered a second approach. The reset could delete the keys with PlayerPrefs.DeleteAll and rerun Start's logic. That would also clear the "Level" key that StartLevelNo writes and LevelManager reads, and it would request another interstitial as a side effect of Start. Writing the four setting keys explicitly is narrower and says exactly what a reset touches.

The reset writes "Controls", "Gearbox" and "Quality" with their defaults. It turns Arrow_Toggle, Automatic_Toggle and Good_Toogle on, applies the quality level with the same second argument of true that Start uses, and sets the slider to the default volume. I write PlayerPrefs directly rather than relying on the toggle callbacks. When a toggle is already on, setting isOn to true raises no change event, so the callback would not run. When a toggle does flip, its callback writes the same value again, which is harmless. The gearbox is written as "Automatic" rather than left empty. Start treats both the same way, so nothing downstream sees a difference.

Turning the other toggles off relies on the toggles being in toggle groups, exactly as Start already does when it turns only one toggle per setting on. I deliberately do not touch Steering_Toggle, Tilt_Toggle or manual_Toggle. The scene setup used by the example program never assigns those fields, so writing to them would throw a NullReferenceException where Start today does not.

The volume needs care because of the existing contract. Update copies Music.value into MusicMain.volume every frame. The comment there says the value is saved only when the settings panel closes, and CloseSettingPanel stores MusicMain.volume under "Volume". The reset therefore sets Music.value and also MusicMain.volume directly. That way a close in the same frame still saves the default, and the Update comment remains true. I do not save the volume inside the reset.

The reset shows no interstitial and changes no panels. It runs while the settings panel is open, and closing still goes through CloseSettingPanel with its ad logic unchanged. The existing callers keep working unchanged: the tests calling CloseSettingPanel, ManualGear, AutomaticGear and Beautiful, and the scene builder assigning the toggles. Behaviour in Start is identical, because every constant carries the value its literal had.

Here is an example. A player has saved Quality "Fantastic", Controls "Tilt", Gearbox "Manual" and has Volume at 0.2. Today, opening settings shows Fantastic, Tilt and Manual selected and the slider at 0.2, with quality level 5 applied, and the only way back is four separate interactions. With the reset, one press stores Quality "Good", Controls "Arrows" and Gearbox "Automatic". It applies quality level 3, turns on the Good, Arrows and Automatic toggles, and sets the slider and music to 0.5. Closing the panel then stores 0.5 under "Volume". A second example is a fresh install with no keys. Start behaves exactly as before: Controls becomes "Arrows", Automatic and Good are selected, level 3 is applied and volume reads 0.5. A reset there additionally writes "Automatic" and "Good", which Start would have treated the same way.

A test should call the reset after ManualGear(true) and Beautiful(true). It should then assert that PlayerPrefs holds "Automatic", "Arrows" and "Good", that QualitySettings.GetQualityLevel() returns 3, that Music.value is 0.5, and that Automatic_Toggle, Arrow_Toggle and Good_Toogle are on. A follow-up CloseSettingPanel should leave 0.5 under "Volume". Another case should confirm that the reset leaves the "Level" key from StartLevelNo untouched.

The reset method also needs a button on the settings panel wired to it in the scene. That wiring is scene work rather than code in this class.

@@ -35,15 +35,26 @@
     /// </summary>
     public static bool LevelPanelOn ;
 
+    /// <summary>
+    /// The setup a fresh install starts with; Start falls back to these and ResetSettings
+    /// restores them.
+    /// </summary>
+    private const float DefaultVolume = 0.5f;
+    private const string DefaultControls = "Arrows";
+    private const string DefaultGearbox = "Automatic";
+    private const string DefaultQuality = "Good";
+    private const int DefaultQualityLevel = 3;
+
     void Start()
     {
         Music.maxValue = 1;
-        // LevelManager and GameManagerScript read this key with the same default of 0.5.
-        Music.value = PlayerPrefs.GetFloat("Volume",0.5f);
+        // LevelManager and GameManagerScript read this key with the same default of 0.5, so
+        // DefaultVolume has to stay in step with them.
+        Music.value = PlayerPrefs.GetFloat("Volume",DefaultVolume);
         // An empty Controls value means none was saved yet; it is stored as Arrows so this menu
         // and the level scene both see a valid mode.
         if (PlayerPrefs.GetString("Controls") == string.Empty)
-        { PlayerPrefs.SetString("Controls", "Arrows"); }
+        { PlayerPrefs.SetString("Controls", DefaultControls); }
         // No saved gearbox and Automatic both select the automatic toggle; the empty case is not
         // written back to PlayerPrefs.
         if (PlayerPrefs.GetString("Gearbox") == string.Empty)
@@ -98,7 +109,7 @@
         else
         {
             Good_Toogle.isOn = true;
-            QualitySettings.SetQualityLevel(3,true);
+            QualitySettings.SetQualityLevel(DefaultQualityLevel,true);
         }
         if (LevelPanelOn)
         {
@@ -145,6 +156,28 @@
     }
 
     /// <summary>
+    /// Settings panel button: brings controls, gearbox, quality and volume back to the fresh
+    /// install setup. The choices are written to PlayerPrefs directly, because a toggle that is
+    /// already on raises no callback. Only the default toggles are turned on, as in Start, so
+    /// their toggle groups switch the others off. The volume is saved when the panel closes.
+    /// </summary>
+    public void ResetSettings()
+    {
+        PlayerPrefs.SetString("Controls", DefaultControls);
+        Arrow_Toggle.isOn = true;
+
+        PlayerPrefs.SetString("Gearbox", DefaultGearbox);
+        Automatic_Toggle.isOn = true;
+
+        PlayerPrefs.SetString("Quality", DefaultQuality);
+        Good_Toogle.isOn = true;
+        QualitySettings.SetQualityLevel(DefaultQualityLevel,true);
+
+        Music.value = DefaultVolume;
+        MusicMain.volume = DefaultVolume;
+    }
+
+    /// <summary>
     /// Each toggle callback acts only on true, so a toggle turning off writes nothing and the
     /// setting of the toggle turning on stands.
     /// </summary>
@@ -204,8 +237,8 @@
     {
         if (value)
         {
-            PlayerPrefs.SetString("Quality", "Good");
-            QualitySettings.SetQualityLevel(3);
+            PlayerPrefs.SetString("Quality", DefaultQuality);
+            QualitySettings.SetQualityLevel(DefaultQualityLevel);
         }
     }
     public void Beautiful(bool value)
